Saving rewrites the player's save file in place. If the game is killed or the device loses power during that write, the file is left half-written. On the next launch it cannot be read, so the game silently starts a new player. The title screen then saves right away, which overwrites the damaged file and loses the player's progress for good.

Saving should keep the previous good save next to the current one. Loading should fall back to that copy when the main file is missing or unreadable, so a bad write costs at most one save's worth of progress.

Right now Progress_Save opens the save path with File.Create, which truncates the file first, and then serializes userData into it with a BinaryFormatter. From the moment File.Create returns until Serialize finishes, the only copy of the player's progress on disk is incomplete. Load_UserData handles any exception while reading by logging "Save data could not be read, starting a new save" and returning a fresh UserData. Set_Load then adds three new character packs to it.

That fallback is what turns a single interrupted write into total loss. On the title screen the program calls Init_CharBasicDataInsert and then Progress_Save. So right after a failed load, the fresh save is written over the damaged file. The damaged file is the only thing that might still have been recoverable. Take a save that was cut off halfway. Today the next launch logs the warning, Steve, Devito and Marie come back at level one with only their starter gear, and the old bytes are gone once the title screen saves. What I want instead is that the same launch reads the copy made by the save before. The player loses at most what changed in the last save.

I will keep a second file, UserData.bak, in persistentDataPath next to UserData.dat, and change how the main file is written. Progress_Save will serialize into a temporary file at the save path plus ".tmp". Only after that stream is closed does it touch the real files. If the main file exists, it is copied over the backup and then deleted, and the temporary file is moved into its place. A crash during serialization now leaves both real files alone. A crash between the delete and the move leaves no main file but a good backup, and loading handles that case. A stale .tmp left behind by a crash is harmless, because File.Create truncates it on the next save.

I considered File.Replace, which does the rename-with-backup in one call. Its support on the mobile runtimes Unity targets is probably less dependable than plain Copy, Delete and Move, and those three are already enough here. I also considered copying the main file to the backup before writing, without a temporary file. That still leaves the main file half-written during the write. It also means the backup is refreshed even when the new write then fails, so it gains less.

Loading becomes a two-step attempt. I will move the existing read into a helper that takes a path and returns null when the file is missing or when opening, deserializing or casting throws. The existing comment about the cast exception being caught carries over unchanged. Load_UserData tries the main path first, then the backup path, and only when both give null does it return a new UserData as before. The warning text changes. The read helper now logs which path failed, and a separate warning says the backup was used. The old message claimed a new save was starting, which is no longer always true.

There is one trap. Suppose the main file was damaged and the backup was loaded. A naive first save would then copy the damaged main file over the good backup before replacing the main file. For that one save, both files on disk would be questionable. To avoid it I will keep a static flag that Load_UserData sets when it had to fall back to the backup. While that flag is set, Progress_Save deletes the old main file without copying it, and then clears the flag. From the next save on, the now-good main file rotates into the backup as usual. If the main file was simply missing and the backup loaded, the flag is set too, but the File.Exists check in Progress_Save skips the rotation anyway, so nothing changes.

Callers do not need to change. Get_SavePath still returns the same path, so code that reads it gets the same main file. Set_Load still returns early once userData is set. Progress_Save still does nothing before Set_Load has run. The stored format of each file is exactly what BinaryFormatter wrote before, so existing saves load unchanged. The first save after this ships creates the backup from the existing file. I will add a public Get_BackupPath beside Get_SavePath so that tools which clean up or inspect the save can find the second file too.

The comments need to follow the new behaviour. The class summary says the save is read "from one file", which stops being true. The saveFileName comment says loading and saving always use the same file, which becomes "the same main file". The comment in Progress_Save about File.Create truncating the existing file goes away, because the truncation now hits only the temporary file.

A test should cover these cases. A truncated UserData.dat with a valid UserData.bak should load the backup's characters and levels. A missing UserData.dat with a valid backup should do the same. Two consecutive saves should leave the first save's content in the backup and the second's in the main file. After a load that fell back to the backup, one save should leave the backup byte-for-byte unchanged and write a readable main file. When both files are corrupt, a fresh UserData should still come back, as it does today.

@@ -12,17 +12,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's save: user data with the three characters, read once per run from one file under
-/// persistentDataPath and written back by Progress_Save. The money and item calls act on the
-/// current character.
+/// The player's save: user data with the three characters, read once per run from a file under
+/// persistentDataPath, or from the backup beside it when that file cannot be read, and written
+/// back by Progress_Save. The money and item calls act on the current character.
 /// </summary>
 public class ItemDB
 {
     /// <summary>
     /// Get_SavePath combines this name with persistentDataPath, so loading and saving always use
-    /// the same file.
+    /// the same main file.
     /// </summary>
     const string saveFileName = "UserData.dat";
+
+    /// <summary>
+    /// The previous save, kept by Progress_Save so that a damaged main file does not lose the
+    /// player's progress.
+    /// </summary>
+    const string backupFileName = "UserData.bak";
+
+    /// <summary>
+    /// True when Load_UserData had to fall back to the backup. Progress_Save then does not copy
+    /// the unreadable main file over the backup that was loaded.
+    /// </summary>
+    static bool mainSaveDamaged;
 
     /// <summary>
     /// ItemDB has no instance fields, so this object carries no data; all state lives in the static
@@ -56,6 +68,11 @@
     public static string Get_SavePath()
     {
         return Path.Combine(Application.persistentDataPath, saveFileName);
+    }
+
+    public static string Get_BackupPath()
+    {
+        return Path.Combine(Application.persistentDataPath, backupFileName);
     }
 
     #region Save
@@ -81,26 +98,46 @@
 
     static UserData Load_UserData()
     {
-        string path = Get_SavePath();
-        // When the file is missing, or reading it throws, control falls through to a fresh
-        // UserData; an unreadable file is left in place until the next save overwrites it.
-        if (File.Exists(path))
-        {
-            try
+        // The main file is tried first, then the backup kept by the previous save. Only when both
+        // are missing or unreadable does a new player start.
+        UserData loaded = Read_UserData(Get_SavePath());
+        if (loaded != null)
+        {
+            return loaded;
+        }
+
+        loaded = Read_UserData(Get_BackupPath());
+        if (loaded != null)
+        {
+            mainSaveDamaged = true;
+            Debug.LogWarning("Main save could not be read, loaded the backup save instead.");
+            return loaded;
+        }
+        return new UserData();
+    }
+
+    static UserData Read_UserData(string path)
+    {
+        // A missing file, or one that throws while reading, gives null; an unreadable file is
+        // left in place until the next save replaces it.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            using (FileStream stream = File.OpenRead(path))
             {
-                using (FileStream stream = File.OpenRead(path))
-                {
-                    // A file that deserializes to some other type throws on the cast, and that
-                    // exception is caught as well.
-                    return (UserData)new BinaryFormatter().Deserialize(stream);
-                }
+                // A file that deserializes to some other type throws on the cast, and that
+                // exception is caught as well.
+                return (UserData)new BinaryFormatter().Deserialize(stream);
             }
-            catch (Exception e)
-            {
-                Debug.LogWarning("Save data could not be read, starting a new save: " + e.Message);
-            }
-        }
-        return new UserData();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Save data could not be read from " + path + ": " + e.Message);
+        }
+        return null;
     }
 
     static CharacterDB Get_SaveCharacter(KEY_CHARACTER_LIST character)
@@ -127,11 +164,27 @@
             return;
         }
 
-        // File.Create truncates any existing file, so the whole save is rewritten on every call.
-        using (FileStream stream = File.Create(Get_SavePath()))
+        string path = Get_SavePath();
+        string tempPath = path + ".tmp";
+        // The whole save is written to a temporary file first, so a write that stops halfway
+        // leaves the previous save untouched.
+        using (FileStream stream = File.Create(tempPath))
         {
             new BinaryFormatter().Serialize(stream, userData);
         }
+
+        // The previous main file becomes the backup, unless it is the damaged file that could not
+        // be loaded; then the backup that was loaded is kept.
+        if (File.Exists(path))
+        {
+            if (!mainSaveDamaged)
+            {
+                File.Copy(path, Get_BackupPath(), true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+        mainSaveDamaged = false;
     }
 
     #endregion
